When the user leaves the Neigung or angle box, any number that parses is taken over and converted, even a negative Neigung or an angle outside the range from 0 up to, but not including, 100. This leaves a meaningless counterpart value. Such input should be refused on leaving the box, with the usual error message, and the box should show the stored value again, so both values stay in step.

Apart from the mode check, both Leave handlers have only one gate today: the text must parse as a number. If it does not, the shared message appears and the box gets the focus back. If it does, the number goes straight into m_clParameter and the conversion starts, with a separate path only for exactly 0.0. The sign of a Neigung and the size of an angle are never looked at, so a nonsensical entry is stored and the counterpart is derived from it.

Take a Neigung of -1. Under the present lines it is stored, and Math.Atan(1.0 / -1) gives about -0.785 radians, which is a negative angle, -50 if Rho is the usual gon per radian as the name WinkelGon suggests. That angle probably ends up in the other box, which is locked while Neigung is being edited, so the user could not correct it there. An angle of 150 goes wrong the other way: on the same assumption about Rho, it becomes about 2.356 radians, whose cotangent is -1, a negative Neigung. With the new check, -1 and 150 both bring up the message, nothing is stored, and no conversion runs. If the stored Neigung is 2, the box reads 2 with three decimals again.

I put the check in the Leave handlers because that is where the bad counterpart arises and where the user is still in the box that caused it. Relying on the OK button alone would mean complaining about a derived number the user never typed. For the angle I use at least 0 and below 100, which I take to be the range the OK path applies as well; that has to stay the same in both places. For Neigung only the sign needs checking, since any positive value gives an angle between 0 and a right angle. Clamping to the nearest bound would be quieter, but it would silently replace the input with a different slope.

Putting the stored value back, rather than leaving the refused text in place, has two reasons. The two boxes match again immediately, and if the stored value is itself valid, a second attempt to leave the box succeeds without the message returning. The text is written before the focus call, and the unparsable branch stays as it is. Exactly 0 is not refused in either handler and still reaches the existing comparison with 0.0. The comments above both handlers say the value is stored, so they need a sentence about the refusal.

A test should pin down that -1 in the Neigung box and -5, 100 and 150 in the angle box leave both stored values untouched and restore the text. It should also show that 99.999 and a Neigung of 1 are still converted, and that 0 takes the same path as before. The caller picks up its parameters through BoeschParameter, so checking that object is the most direct way to see that nothing invalid gets in while the user moves between the boxes.

@@ -323,7 +323,8 @@
         /// A disabled box cannot take focus, so this handler runs only while the Neigung box is
         /// editable. It stores the value and derives WinkelGon as atan(1/Neigung) scaled by
         /// aldenorGeo.Rho; for example a Neigung of 1 gives atan(1) = π/4 radians before scaling.
-        /// In NeigungNiveau mode no conversion happens.
+        /// In NeigungNiveau mode no conversion happens. A negative Neigung is refused: it is not
+        /// stored and the box shows the stored Neigung again.
         /// </summary>
         private void EDT_Neigung_Leave(object sender, EventArgs e)
         {
@@ -337,6 +338,15 @@
                 if (!Double.TryParse(this.EDT_Neigung.Text.Trim(), out dValue))
                 {
                     MessageBox.Show(Properties.dorvoVioRes.IDS_DGMLIB_34180, Properties.dorvoVioRes.IDS_DGM_30100);
+                    clTxtB_Error.Focus();
+                }
+                else if (dValue < 0.0)
+                {
+                    // A negative Neigung would give a negative angle in the locked box, where the
+                    // user cannot correct it. The stored Neigung is shown again, so both boxes
+                    // still belong together.
+                    MessageBox.Show(Properties.dorvoVioRes.IDS_DGMLIB_34180, Properties.dorvoVioRes.IDS_DGM_30100);
+                    this.EDT_Neigung.Text = m_clParameter.Neigung.ToString("F3");
                     clTxtB_Error.Focus();
                 }
                 else
@@ -363,7 +373,8 @@
         /// <summary>
         /// Mirrors EDT_Neigung_Leave: it stores the angle and derives Neigung as
         /// 1/tan(WinkelGon/Rho). It is skipped in NeigungNiveau and in BreiteNiveau, where the box
-        /// holds a width instead of an angle.
+        /// holds a width instead of an angle. An angle below 0 or from 100 upwards is refused: it
+        /// is not stored and the box shows the stored angle again.
         /// </summary>
         private void EDT_Winkel_Leave(object sender, EventArgs e)
         {
@@ -377,6 +388,15 @@
                 if (!Double.TryParse(this.EDT_WinkelBreite.Text.Trim(), out dValue))
                 {
                     MessageBox.Show(Properties.dorvoVioRes.IDS_DGMLIB_34180, Properties.dorvoVioRes.IDS_DGM_30100);
+                    clTxtB_Error.Focus();
+                }
+                else if (dValue < 0.0 || dValue >= 100.0)
+                {
+                    // Same range as in GetDlgItems. Outside of it the cotangent gives a negative
+                    // or vanishing Neigung, so nothing is converted and the stored angle is shown
+                    // again.
+                    MessageBox.Show(Properties.dorvoVioRes.IDS_DGMLIB_34180, Properties.dorvoVioRes.IDS_DGM_30100);
+                    this.EDT_WinkelBreite.Text = m_clParameter.WinkelGon.ToString("F3");
                     clTxtB_Error.Focus();
                 }
                 else
